The GMS event types numbered 7 to 15 carry no severity and no restore status, while an event such as Offline declares both. Anything that reads these declarations finds nothing for a network-normal, flow-control or connection event. Please classify those types in the same way and document each one. The connection event must give the same answer under both of its names. Placeholder types should stay unclassified, and say so. Going offline should also affect flow control, as it already affects Xoff. Numeric values and names must not change.

The enum is more than a list of numbers. Offline shows the pattern: it declares that it has a Restore status, that its level is Fail, and which other event types it affects. The type itself is tagged with UseInFilter, so these declarations probably feed filtering and display somewhere. From FactoryReset onward the members are bare names with explicit values. They were evidently added so that other components could compile against them, and nobody said what kind of event each one is.

The consequence is easy to state by reflection. Asking the field NetworkNormal for its EventLevel attribute gives nothing today; after the change it gives Good. Asking FlowControl gives neither a status nor a level today; afterwards it gives Restore and Fail. How a reader of the attributes treats a missing level is something I still have to check, but a default or a skipped entry is probably the best outcome, and neither says anything useful about the event.

I choose the levels from the vocabulary I can rely on, which is Info, Good and Fail. FactoryReset, IsolatedInputEvent, Startup and SystemStatusChanged are things that happen and need no alarm, so they become Info. NetworkNormal reports a healthy state, so Good fits. FlowControl is the general name for the condition that Xoff signals, and a held-back GMS is not doing its job, so I give it Fail and a Restore status. That reading rests on the name and should be confirmed with whoever owns the status cache. The momentary events get no EventStatus, because there is nothing about a reset or a startup to restore later.

The connection event needs more care. The existing comment says that Restore is set while connected, so it certainly uses a Restore status and should declare it. For the level I take Info. The event reports both directions of the connection, and the loss of it already has Offline, which is declared as Fail. Marking this one Fail as well would paint a GMS that has just connected as a failure.

It also has two names for the value 15, Validate and GMS_COMMS_STATUS. In .NET, calling ToString on an enum value with two names makes no promise about which name comes back. Code that goes from value to name to field to attribute can therefore land on either field, and attributes belong to the field, not to the value. If I annotated only Validate, a lookup for 15 could find Info or find nothing, depending on which name the runtime picks. So both fields carry identical attributes, and a remark on the type states the rule for the next person who adds an alias.

Offline lists Xoff, Standby and Connected as affected. Once FlowControl is a condition with a Restore status, it belongs next to Xoff, otherwise a flow-control state could outlive the connection it describes. I considered listing Validate there too, since Connected is listed, but its polarity is reversed: Restore means connected. If affecting an event amounts to restoring it, which is probable, then Offline would mark the GMS as connected. I leave it out for that reason.

Reserved and Undefined stay without attributes on purpose. Neither stands for a condition of the GMS, and inventing a level for them would let a meaningless entry look like a real one. Each gets a summary that says this, so that the gap no longer reads as an oversight. The alternative of giving every member a blanket Info would be shorter, but it would hide exactly the difference that the levels exist to express.

Every explicit value stays as written, 7 through 15, and no name is removed. The translator that switches on IsolatedInputEvent and the message class that switches on Xoff therefore compile and branch as before. The transaction formatter takes the enum's type, so if it goes on to read attributes it will see the new ones, which is the intended effect. What callers can notice is limited to the new levels and statuses, and the additional type affected by Offline.

A test should walk the fields by name and pin the level of each classified member, and check that Reserved and Undefined have none. It should compare the attributes on Validate and GMS_COMMS_STATUS directly as fields, because going through the value would only exercise one of them. It should also assert that Offline affects FlowControl and does not affect Validate, and that the numbers 7 to 15 still map to the same names, since stored or transmitted values may depend on them.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Enum containing supported GMS event types.
     /// </summary>
+    /// <remarks>
+    /// Names that share a value must carry the same attributes, since a lookup by
+    /// value may resolve to either name.
+    /// </remarks>
     [EventObjectType(OpenAlveVikType.Gms)]
     [UseInFilter]
     public enum GmsEventType
@@ -13,6 +17,7 @@
         [EventStatus(EventStatusType.Restore)]
         [EventLevel(EventLevelType.Fail)]
         [EventAffects(GmsEventType.Xoff)]
+        [EventAffects(GmsEventType.FlowControl)]
         [EventAffects(GmsEventType.Standby)]
         [EventAffects(GmsEventType.Connected)]
         Offline,
@@ -60,21 +65,69 @@
         WorkstationData,
 
         // Names the Zendenex translators (077) use.
+
+        /// <summary>
+        /// Event reported when a GMS was reset to its factory settings.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         FactoryReset = 7,
+
+        /// <summary>
+        /// Event reported for an isolated input of a GMS.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         IsolatedInputEvent = 8,
+
+        /// <summary>
+        /// Event reported when the network of a GMS is in its normal state.
+        /// </summary>
+        [EventLevel(EventLevelType.Good)]
         NetworkNormal = 9,
+
+        /// <summary>
+        /// Placeholder, not a condition of the GMS. Has no level on purpose.
+        /// </summary>
         Reserved = 10,
+
+        /// <summary>
+        /// Event reported when a GMS has started up.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         Startup = 11,
 
         // Names the status cache (048) uses.
+
+        /// <summary>
+        /// Event reported when flow control holds back the communication with a GMS.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         FlowControl = 12,
+
+        /// <summary>
+        /// Event reported when the system status of a GMS has changed.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         SystemStatusChanged = 13,
 
         // Name the rules engine (065) uses.
+        /// <summary>
+        /// Placeholder for an unknown event. Has no level on purpose.
+        /// </summary>
         Undefined = 14,
-        // The connection event (Restore set while connected): the rules engine (065) names it Validate,
-        // the protocol service (054) GMS_COMMS_STATUS.
+
+        /// <summary>
+        /// The connection event (Restore set while connected), as the rules engine (065) names it.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Info)]
         Validate = 15,
+
+        /// <summary>
+        /// The same event as Validate, as the protocol service (054) names it.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Info)]
         GMS_COMMS_STATUS = Validate,
     }
 }
